When a workbook is requested, any open workbook with the same file name is reused, even if it lives in another folder. The caller then silently gets the wrong file's data. A workbook that is already open should be reused only when it is really the requested file. A same-named workbook from another folder should cause a clear error.

Today OpenFile takes the file name part of the requested path and walks m_excel.Workbooks, comparing each tmpWorkbook.Name with it. The first match is wrapped and returned. The comment above the loop already admits the weakness: the folder is never checked. If C:\a\Data.xls is requested while C:\b\Data.xls is open, the adapter returns an Excel11Workbook around the b workbook. The test document is then run against the wrong sheet, and nothing tells the user.

The obvious fix would be to drop the name check and compare full paths only. Then a same-named workbook from another folder would no longer match, and the code would call Workbooks.Open. Excel refuses to hold two workbooks with the same name, so the user would get an opaque COM failure. I keep the cheap Name comparison as the first filter. When the names match, I also compare tmpWorkbook.FullName with the requested path. If they differ, OpenFile throws an InvalidOperationException in the same "Excel11Adapter.OpenFile() - ..." style the method already uses for a missing m_excel, and names the file that is in the way. Reuse of the right workbook stays as it was.

The path comparison lives in a small private static helper. Both sides go through System.IO.Path.GetFullPath, so relative segments and mixed separators line up, and they are compared ignoring case because Windows paths are case-insensitive. GetFullPath can throw for inputs Excel itself may accept, such as URLs. For those the helper falls back to a case-insensitive comparison of the raw strings instead of letting an exception escape from a mere lookup. A relative Filename is resolved against this process's current directory, which may probably differ from Excel's. That only matters when the names collide, and the comparison then errs toward reporting a conflict rather than reusing the wrong file.

Some behaviour stays the same. The Name comparison is still case-sensitive, so a request for data.xls while Data.xls is open still falls through to Workbooks.Open as before. The read-only Open call is untouched. For the normal case, opening Samples.Dir + "\UnitTest.xls" twice still hands back the already open workbook, because both full paths match. The fixture's existing OpenFile check therefore keeps passing.

Take the request C:\a\Data.xls while C:\b\Data.xls is open. The present lines return a wrapper around C:\b\Data.xls. The new lines throw InvalidOperationException with the message "Excel11Adapter.OpenFile() - a different workbook named Data.xls is already open: C:\b\Data.xls". For a request of C:\a\Data.xls while C:\A\Data.xls is open, both versions reuse that workbook. A test should open one sample, then request a same-named copy from another folder and expect the exception. It should also check that re-requesting the identical path still succeeds.

@@ -78,11 +78,16 @@
 			Excel.Workbook workbook = null;
 			string filename = System.IO.Path.GetFileName(Filename);
 
-			// Open workbooks are matched by file name only, so an open file with the same name in
-			// a different folder is reused instead.
+			// An open workbook is reused only when its full path is the requested file. Excel cannot
+			// hold two workbooks with the same name, so a same-named workbook from a different
+			// folder is reported instead of being reused silently.
 			foreach(Excel.Workbook tmpWorkbook in this.m_excel.Workbooks)
 				if(tmpWorkbook.Name == filename)
 				{
+					if(!IsSameFile(tmpWorkbook.FullName, Filename))
+						throw new System.InvalidOperationException(
+							"Excel11Adapter.OpenFile() - a different workbook named " + filename +
+							" is already open: " + tmpWorkbook.FullName);
 					workbook = tmpWorkbook;
 					break;
 				}
@@ -113,5 +118,26 @@
 			}
 			return new Excel11Workbook(workbook);
 		}
+
+		/// <summary>
+		/// Compares an open workbook's FullName with a requested path, ignoring case. Paths that
+		/// cannot be normalised (URLs, unsaved workbooks) are compared as given.
+		/// </summary>
+		private static bool IsSameFile(string workbookFullName, string requestedFilename)
+		{
+			string left = workbookFullName;
+			string right = requestedFilename;
+			try
+			{
+				left = System.IO.Path.GetFullPath(workbookFullName);
+				right = System.IO.Path.GetFullPath(requestedFilename);
+			}
+			catch(System.Exception)
+			{
+				left = workbookFullName;
+				right = requestedFilename;
+			}
+			return string.Compare(left, right, true) == 0;
+		}
 	}
 }
